The series palettes hold only six colors per look, so a chart with a seventh line either runs off the end of the array or has to reuse a color already on screen. Callers should be able to ask for ThemePalette.SeriesColor(light, index) and keep getting distinguishable, readable colors well past six. The first six must stay exactly as they are today.

SeriesLight and SeriesDark are plain arrays of six entries each, and nothing beside them says what happens at index 6. Code that indexes either array directly gets an IndexOutOfRangeException there, and code that wraps with a modulo gets entry 0 again, so two lines on one chart carry the same color. A plot that overlays several telemetry channels or runs can probably get past six, and then color no longer tells the lines apart.

The obvious alternative is to type more literals into both arrays. I don't want that: anything that loops over an array or reads its length would see a different result, and hand-picked hues beyond these six soon sit close to ones already present. Deriving further tones from the existing hues keeps each array as the single source. The direction of the shift matters. On the light look I mix toward black, and on the dark look toward white, so later colors gain contrast against the page. Fading them toward the background would make them progressively harder to read.

Two small constants describe the scheme: three tones, each 30 percent further along. That gives eighteen colors per look before anything repeats, and the strongest mix is 60 percent, which still leaves a visible trace of the hue. More tones at this step would end up close to pure black or white, where the hues merge. The choice of look is a bool because callers elsewhere already pick between paired entries with a light flag, so the method fits the way they work.

For index 6 on the light look, direct indexing throws today. The new method takes entry 0, which is (0, 105, 143), mixes in 30 percent black with integer arithmetic and returns (0, 74, 101). For index 13 on the dark look it takes entry 1, (255, 160, 75), at the second further tone and returns (255, 217, 183). Index 18 comes back to the unmixed entry 0. Indexes 0 to 5 return the array element itself with no arithmetic, so a chart that moves over to the method keeps its present colors. That early return also means a negative index fails just as it does when the array is indexed directly; without it, some negative values would slip through the modulo and yield odd colors.

Both arrays stay public and untouched, so existing readers get what they get now. Charts that index them directly still have to switch to the method to benefit, and that is a separate step. A test should pin the first six results to the array entries for both looks, check the two mixed values above, confirm that the eighteen colors of each look are all different, and confirm that index 18 equals index 0.

@@ -60,6 +60,13 @@
         /// </summary>
         public static readonly Color[] SeriesLight = { Color.FromArgb(0x00,0x69,0x8F), Color.FromArgb(0xB8,0x56,0x12), Color.FromArgb(0x16,0x80,0x4B), Color.FromArgb(0x8A,0x3B,0x8F), Color.FromArgb(0x92,0x70,0x00), Color.FromArgb(0x4A,0x5D,0xB5) };
         public static readonly Color[] SeriesDark = { Color.FromArgb(0x37,0xE1,0xFF), Color.FromArgb(0xFF,0xA0,0x4B), Color.FromArgb(0x49,0xE0,0x98), Color.FromArgb(0xFF,0x74,0xD4), Color.FromArgb(0xFF,0xE0,0x6A), Color.FromArgb(0x9F,0xA8,0xFF) };
+        /// <summary>
+        /// SeriesColor runs through the six hues once per tone, so a chart gets SeriesToneCount
+        /// times six colors before any repeats. SeriesToneStep is the percentage of black (light
+        /// look) or white (dark look) that each further tone mixes in.
+        /// </summary>
+        const int SeriesToneCount = 3;
+        const int SeriesToneStep = 30;
         public static readonly Color NavFillSelLight = Color.FromArgb(0xE7, 0xED, 0xF1);
         public static readonly Color NavFillSelDark = Color.FromArgb(0x0C, 0x2A, 0x3A);
         /// <summary>
@@ -112,5 +119,31 @@
         /// </summary>
         public static readonly Color DimmedTextLight = Color.FromArgb(0x52, 0x65, 0x71);
         public static readonly Color DimmedTextDark = Color.FromArgb(0x84, 0x9E, 0xAD);
+
+        /// <summary>
+        /// Color for the series at a zero-based index. The first six are the array entries
+        /// themselves; later ones reuse the hues in deeper tones on light and paler tones on dark,
+        /// which moves them away from the page background rather than into it.
+        /// </summary>
+        public static Color SeriesColor(bool light, int index)
+        {
+            Color[] palette = light ? SeriesLight : SeriesDark;
+            if (index < palette.Length) return palette[index];
+            int tone = index / palette.Length % SeriesToneCount;
+            return Mix(palette[index % palette.Length], light ? Color.Black : Color.White, tone * SeriesToneStep);
+        }
+
+        static Color Mix(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                MixChannel(color.R, target.R, percent),
+                MixChannel(color.G, target.G, percent),
+                MixChannel(color.B, target.B, percent));
+        }
+
+        static int MixChannel(int value, int target, int percent)
+        {
+            return value + (target - value) * percent / 100;
+        }
     }
 }
